The receiver certificate lookups fail whenever a `data_receiver_certificate_response` carries more items than choice tags. Both the untyped and the typed ItemsChoiceType10 lookups read a tag for every item, so they throw IndexOutOfRangeException instead of answering. This can easily happen with hand-built responses.

An item that has no tag cannot match any tag. Both lookups should therefore ignore such items and return the same results as today for well-formed responses.

Both ItemsChoiceType10 lookups run their loop from 0 to `obj.Items.Length - 1` and index `obj.ItemsElementName[i]` with the same `i`. The bound comes only from Items. If the tag array is shorter, the first index past its end throws IndexOutOfRangeException, even when a match was already found earlier. An item at a position with no tag can never equal any requested tag. The correct result is what the tagged prefix says, not an exception.

Take Items ["0000", certs] with ItemsElementName [main]. Today `ObtainItems(ItemsChoiceType10.main, reply)` sets item to "0000" at i=0 and then throws at i=1. With the change, the scan stops after index 0 and returns "0000". `ObtainItems2(ItemsChoiceType10.receiver_certificates, reply)` throws today. With the change it finds no match and returns the empty receiver_certificates that it already uses as its no-match result. When the two arrays are the same length, as in the existing tests where `reply.Items[1]` is returned for receiver_certificates, nothing changes.

I could simply add a second condition to each loop. However, the typed and untyped scans are the same search with different handling of the hit. I would rather have one private generic helper that returns the index of the last matching tag, or -1. Both methods then pick the item at that index. The helper keeps last-match-wins by recording the index on every match without breaking early. It checks `i < itemCount` before `i < tags.Length`. That way an empty Items array still never touches ItemsElementName, and a null tag array with no items returns the no-match result as it does today. A null Items array still throws NullReferenceException when its Length is read, exactly as now. The helper is generic because the response types pair different choice enums with their tag arrays. T is inferred from the ItemsElementName array and the choice argument, which are probably declared with the same enum type.

One subtle difference is in ObtainItems2. Today it casts every matching entry, and only the last cast survives. With the helper, only the chosen entry is cast. An InvalidCastException can therefore only come from the entry that is actually returned, so I reword its summary to say so. For well-formed responses, where receiver_certificates tags always carry receiver_certificates, the result is identical. The other overloads keep their own loops and the first overload's comment about short tag arrays stays true for them. They can move onto the helper later.

A test should build a response with two items and one tag. It should check that the main lookup returns the first item and that ObtainItems2 returns an empty receiver_certificates rather than throwing. It should also check that, with equal-length arrays holding two matching tags, the later item still wins.

@@ -126,30 +126,27 @@
         public object ObtainItems(es.quaritia.bus.dataService.ItemsChoiceType10 choiceType, es.quaritia.bus.dataService.data_receiver_certificate_response obj)
         {
             object item = new object();
-            for (int i = 0; i <= obj.Items.Length - 1; i++)
-            {
-                if (obj.ItemsElementName[i].Equals(choiceType))
-                {
-                    item = obj.Items[i];
-                }
+            // Items past the end of ItemsElementName have no tag and are skipped, not indexed.
+            int index = LastMatchIndex(obj.Items.Length, obj.ItemsElementName, choiceType);
+            if (index >= 0)
+            {
+                item = obj.Items[index];
             }
             return item;
         }
         /// <summary>
         /// Typed form of the ItemsChoiceType10 lookup. With no match it returns an empty
         /// receiver_certificates instead of a bare object, and it throws InvalidCastException if
-        /// the matching entry holds some other type.
+        /// the entry it picks holds some other type.
         /// </summary>
         public es.quaritia.bus.dataService.receiver_certificates ObtainItems2(es.quaritia.bus.dataService.ItemsChoiceType10  choiceType,es.quaritia.bus.dataService.data_receiver_certificate_response obj)
         {
             es.quaritia.bus.dataService.receiver_certificates item = new es.quaritia.bus.dataService.receiver_certificates();
-            for (int i = 0; i <= obj.Items.Length - 1; i++)
-            {
-                if (obj.ItemsElementName[i].Equals(choiceType))
-                {
-                    // A later matching entry overwrites an earlier one, as in the untyped scans.
-                    item = (es.quaritia.bus.dataService.receiver_certificates)obj.Items[i];
-                }
+            int index = LastMatchIndex(obj.Items.Length, obj.ItemsElementName, choiceType);
+            if (index >= 0)
+            {
+                // The last matching entry wins, as in the untyped scans.
+                item = (es.quaritia.bus.dataService.receiver_certificates)obj.Items[index];
             }
             return item;
         }
@@ -227,6 +224,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Index of the last entry whose tag equals choiceType, or -1 when none does. Only indexes
+        /// present in both arrays are compared, so an item without a tag never matches. With no
+        /// items the tag array is not read at all.
+        /// </summary>
+        private static int LastMatchIndex<T>(int itemCount, T[] tags, T choiceType)
+        {
+            int index = -1;
+            for (int i = 0; i < itemCount && i < tags.Length; i++)
+            {
+                if (tags[i].Equals(choiceType))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
 
 
     }
